When the materials service fails, for example while offline, the entries page has no defence. A failed list reload or a failed delete throws out of async void handlers such as the picker change, the delete button and the popped-page message. That can bring the app down, and the user is never told what went wrong. Both failures should show an alert and leave the page usable. A failed reload should also stop showing entries from the previous filter.

RefreshList reads the user id from preferences and the two selected projects from the view model, awaits service.GetMaterialEntries and puts the result into MaterialEntries. Nothing catches a failure from that call. Several async void methods reach it: the picker selection handlers, DeleteMaterialEntry_Clicked and the PoppedMessage callback. An exception there has no awaiting caller, so it goes to the synchronization context as an unhandled exception, which on MAUI usually ends the process. RemoveMaterialEntry has the same gap around service.DeleteMaterialsEntry. A failed delete also skips the RefreshList that DeleteMaterialEntry_Clicked runs after it.

I could wrap each async void handler in its own try/catch, but RefreshList alone has four callers and some of them do more work after it. It is simpler and more complete to handle the failure where the service is called. Then every path, including the messenger callback, gets the same behaviour. The parent-picker handler also keeps going after a failed reload, so the subproject list is still refilled for the new parent.

When the load fails, I set ItemsSource to null instead of leaving the old items. Those entries belong to the previous filter, and showing them under a newly picked project would mislead the user. The selection is still reset to null after the try/catch, as it is today. The alert title uses L10n.Localize("Error"). Elsewhere the file falls back with ?? when Localize returns null, so I do the same and fall back to "Error"; the key probably does not exist in every resource set. The message is the exception's own text, because the service layer probably already reports something specific such as a network or HTTP failure. For a failed delete I reuse the existing "DeleteMaterialsEntry" title so the alert reads like the confirmation that came before it. DeleteMaterialEntry_Clicked then still reloads the list, so the entry that could not be deleted stays visible.

Take an example. A project is picked while the device has no connection, and GetMaterialEntries throws with a message like "No such host is known". Today the exception escapes projectPicker_SelectedIndexChanged and the app most likely crashes. With the new lines, the list goes empty, an alert shows that message under the localized error title, and the picker can be used again once the connection is back. In a second case the user confirms a delete and the server refuses it. Today the exception leaves RemoveMaterialEntry, the follow-up refresh never runs, and the failure is unhandled. With the new lines, a "DeleteMaterialsEntry" alert shows the reason and the list then reloads, still containing the entry.

A test should drive a service that throws and check three things: the page does not fault, ItemsSource is null and SelectedItem is null after a failed refresh, and the successful path still sets ItemsSource to the returned entries. The delete test should show that a throwing DeleteMaterialsEntry produces one alert and is still followed by a reload. No caller-visible signature changes.

@@ -267,7 +267,8 @@
     /// <summary>
     /// Missing selections are sent as Guid.Empty text ("00000000-0000-0000-0000-000000000000"), so
     /// the service always gets three strings. Selection is cleared after each reload so no entry
-    /// stays selected from an earlier list.
+    /// stays selected from an earlier list. If the service call fails, the list is emptied and the
+    /// error is shown in an alert instead of escaping into the async void callers.
     /// </summary>
     async Task RefreshList()
     {
@@ -277,8 +278,18 @@
         string currentProjectId = (ViewModel.SelectedProject == null) ? Guid.Empty.ToString() : ViewModel.SelectedProject.Id.ToString();
         string currentParentProjectId = (ViewModel.SelectedParentProject == null) ? Guid.Empty.ToString() : ViewModel.SelectedParentProject.Id.ToString();
 
-        var entries = await service.GetMaterialEntries(currentUserId, currentProjectId, currentParentProjectId);
-        this.MaterialEntries.ItemsSource = entries;
+        try
+        {
+            var entries = await service.GetMaterialEntries(currentUserId, currentProjectId, currentParentProjectId);
+            this.MaterialEntries.ItemsSource = entries;
+        }
+        catch (Exception ex)
+        {
+            // Entries from the previous filter must not stay on screen as if they matched the
+            // new one, and the failure must not crash the picker, button or message handlers.
+            this.MaterialEntries.ItemsSource = null;
+            await DisplayAlert(L10n.Localize("Error") ?? "Error", ex.Message, "OK");
+        }
         this.MaterialEntries.SelectedItem = null;
     }
     /// <summary>
@@ -372,7 +383,16 @@
             if (await DisplayAlert(L10n.Localize("DeleteMaterialsEntry"), L10n.Localize("DeleteMaterialsEntryConfirmation"), L10n.Localize("Yes"), L10n.Localize("No")))
             {
                 var service = new MaterialsEntryService();
-                await service.DeleteMaterialsEntry(entry.Id);
+                try
+                {
+                    await service.DeleteMaterialsEntry(entry.Id);
+                }
+                catch (Exception ex)
+                {
+                    // Report the failed delete; the caller still reloads the list afterwards, so
+                    // the entry stays visible.
+                    await DisplayAlert(L10n.Localize("DeleteMaterialsEntry"), ex.Message, "OK");
+                }
             }
         }
         else
